The startup method that builds the OWIN pipeline mixes two concerns. The order of the middleware matters, yet it is buried under the long option initialisers for the two bearer-token schemes, so it is hard to see that each branch of the scheme choice registers exactly one middleware. Please restructure it so the method reads as a short sequence of pipeline steps, with each scheme's settings kept together and easy to review separately. This is purely a readability change: the same schemes, option values, registration order and failure behaviour must remain.

The method has one important job, which is to put middleware into the pipeline in the right order. The header comment describes that order in a few sentences, but the code takes much longer to say it. Most of the length in the choice between token schemes comes from object initialisers, not from pipeline steps. Someone checking what is registered, and when, has to read past scopes, audiences and key providers to find the single call in each branch that actually touches appBuilder.

The two branches have the same shape. Each builds an options object, stores it in a local that is used once, and passes it to one extension method. The identity server branch fills Authority, ValidationMode, RequiredScopes and DelayLoadMetadata. The JWT branch fills TokenHandler, AuthenticationMode, AllowedAudiences and IssuerSecurityTokenProviders. Building the options is a pure mapping from configuration to an object, while registering them changes the pipeline. Separating those two kinds of work is what makes the method easier to follow.

I will give each scheme a private static method that returns its options, and leave the if and the registration calls where they are. CreateIdentityServerOptions takes config, and CreateJwtBearerOptions takes authConfig and the localized values provider. Each branch then shows its registration directly. The parameters also state what each scheme depends on, which today can only be learned by reading the initialisers. Static suits these methods because they need nothing from the Startup instance.

One alternative is to move the whole if and else into a single authentication method. That would shorten the method further, but it would hide the two registrations behind another call and simply relocate the long initialisers. Another is a common abstraction over both schemes. The options types are different and the extension methods are different, so a shared interface would add more code than it removes. Two small factories fit the amount of variation that really exists here.

The dependency resolver wiring has a smaller version of the same clutter. The local named configuration holds GlobalConfiguration.Configuration only so that the next statement can set DependencyResolver on it. It also sits in a method called Configuration that uses a local called config, so three similar names compete for attention. I will assign through GlobalConfiguration.Configuration directly. The comment about Global.asax passing the same configuration stays true, and it reads better when the object it speaks of is named in the statement below it.

Order of evaluation deserves care, because this code runs at startup and a failure must surface as it does now. In the JWT branch the ILocalizedValuesProvider is resolved before the options are built, and I keep that resolve in the branch, ahead of the factory call. Passing the container into the factory would also work, but it would hide a lookup inside something that should only map values. I also leave alone the way config and authConfig are obtained, since making either lookup conditional could change which misconfigurations stop the host.

The factories are called from inside the existing try block, so an exception thrown while constructing TokenHandler or SymmetricKeyIssuerSecurityTokenProvider still reaches the same catch. Its stack trace gains a frame with the factory's name, which is harmless and slightly more informative. The message and the exception type are not affected by the move. Nothing public changes either: Configuration keeps its signature, and the new methods are private.

Take a configuration where UseOpenIdConnectAuthentication is true and IssuerUri is some value A. Under the present lines the identity server middleware receives options with Authority A, ValidationMode.Both, the single required scope "mobileapi" and DelayLoadMetadata true. Under the new lines CreateIdentityServerOptions returns an object with those same four values and the same extension method receives it. With the flag false, Audience "orders" and Issuer "issuer-a", both versions register JWT options in Active mode, with "orders" as the only allowed audience and one key provider built from "issuer-a" and the configured key.

The existing comments carry knowledge that the initialisers alone do not, such as why DelayLoadMetadata is set and what a token must satisfy. They belong with the settings, so they move above the respective factories with their wording intact. The header comment gains a sentence saying that the method holds the order and that each scheme's options are built separately, so that a future setting goes to the right place and a future middleware goes into the sequence.

The class is marked ExcludeFromCodeCoverage, so it probably has no direct unit tests, and I do not want to widen visibility just to add some. What a check should pin down is that each value of the flag leads to one scheme with the option values above, and that a failure while building options still ends up logged and rethrown. Starting the host once in each mode and sending a request with a suitable token would exercise both paths. The rest can be confirmed by comparing the initialisers property by property, since they are carried over unchanged.

@@ -3,7 +3,8 @@
  * log4net-backed OWIN logging, then the Autofac container wired into both Web API and OWIN. Last
  * comes one bearer-token scheme, chosen by UseOpenIdConnectAuthentication: tokens checked against
  * an IdentityServer authority, or JWTs signed with AuthorizationConfig's symmetric key. Any
- * failure is logged as fatal and rethrown, so the host sees it.
+ * failure is logged as fatal and rethrown, so the host sees it. Configuration holds the order of
+ * these steps; the options of each token scheme are built in a method of their own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,10 +40,9 @@
                 appBuilder.SetLoggerFactory(new OwinLoggerFactory());
 
                 var applicationContainer = AutofacConfig.Configure();
-                var configuration = GlobalConfiguration.Configuration;
                 // This is the same configuration Global.asax passes to WebApiConfig.Register, so
                 // controllers are built from this container.
-                configuration.DependencyResolver = new AutofacWebApiDependencyResolver(applicationContainer);
+                GlobalConfiguration.Configuration.DependencyResolver = new AutofacWebApiDependencyResolver(applicationContainer);
 
                 appBuilder.UseAutofacMiddleware(applicationContainer);
 
@@ -51,36 +51,12 @@
 
                 if (config.UseOpenIdConnectAuthentication)
                 {
-                    // Accepts both JWT and reference tokens that carry the mobileapi scope.
-                    // DelayLoadMetadata defers fetching the authority's metadata until first use.
-                    var identityServerOptions = new IdentityServerBearerTokenAuthenticationOptions
-                    {
-                        Authority = config.IssuerUri,
-                        ValidationMode = ValidationMode.Both,
-                        RequiredScopes = new[] { "mobileapi" },
-                        DelayLoadMetadata = true
-                    };
-
-                    appBuilder.UseIdentityServerBearerTokenAuthentication(identityServerOptions);
+                    appBuilder.UseIdentityServerBearerTokenAuthentication(CreateIdentityServerOptions(config));
                 }
                 else
                 {
                     var localizedValuesProvider = applicationContainer.Resolve<ILocalizedValuesProvider>();
-                    // Tokens must name the configured audience and issuer, and their signature
-                    // must verify against the UTF-8 bytes of the configured key. Active mode
-                    // authenticates every request without being asked.
-                    var jwtBearerOptions = new JwtBearerAuthenticationOptions
-                    {
-                        TokenHandler = new TokenHandler(localizedValuesProvider),
-                        AuthenticationMode = Microsoft.Owin.Security.AuthenticationMode.Active,
-                        AllowedAudiences = new[] { authConfig.Audience },
-                        IssuerSecurityTokenProviders = new[]
-                        {
-                            new SymmetricKeyIssuerSecurityTokenProvider(authConfig.Issuer, authConfig.Key)
-                        }
-                    };
-
-                    appBuilder.UseJwtBearerAuthentication(jwtBearerOptions);
+                    appBuilder.UseJwtBearerAuthentication(CreateJwtBearerOptions(authConfig, localizedValuesProvider));
                 }
             }
             catch (Exception ex)
@@ -90,6 +66,36 @@
             }
         }
 
+        // Accepts both JWT and reference tokens that carry the mobileapi scope.
+        // DelayLoadMetadata defers fetching the authority's metadata until first use.
+        private static IdentityServerBearerTokenAuthenticationOptions CreateIdentityServerOptions(IEnterpriseWebAppConfig config)
+        {
+            return new IdentityServerBearerTokenAuthenticationOptions
+            {
+                Authority = config.IssuerUri,
+                ValidationMode = ValidationMode.Both,
+                RequiredScopes = new[] { "mobileapi" },
+                DelayLoadMetadata = true
+            };
+        }
+
+        // Tokens must name the configured audience and issuer, and their signature
+        // must verify against the UTF-8 bytes of the configured key. Active mode
+        // authenticates every request without being asked.
+        private static JwtBearerAuthenticationOptions CreateJwtBearerOptions(IAuthorizationConfig authConfig, ILocalizedValuesProvider localizedValuesProvider)
+        {
+            return new JwtBearerAuthenticationOptions
+            {
+                TokenHandler = new TokenHandler(localizedValuesProvider),
+                AuthenticationMode = Microsoft.Owin.Security.AuthenticationMode.Active,
+                AllowedAudiences = new[] { authConfig.Audience },
+                IssuerSecurityTokenProviders = new[]
+                {
+                    new SymmetricKeyIssuerSecurityTokenProvider(authConfig.Issuer, authConfig.Key)
+                }
+            };
+        }
+
         /// <summary>Class level logger.</summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
